SurrogateKeySelectObjectRefactor keeps the Context and StatementToken of the last select it processed. A select that is skipped afterwards, or a parse that throws, leaves the instance describing the wrong statement. When the global context is not a ChangeTableStructureContext, Context is cleared but StatementToken still points at an older select. Both values should belong to one statement only. Once a select is done, whether it succeeded or failed, the instance should hold what it held before that select. With a non-matching context, both should be empty. Which selects are processed, and how, must not change.

InternalFormat stores two pieces of per-statement state on the instance, Context and StatementToken, and never takes them back. They are assigned once a select has passed the checks, the columns are then walked, RefactorDataSources runs, and the method ends with both still set. Whatever happens next on the same instance starts with the values of a statement that is already finished.

The existing comment shows that somebody has thought about this, but only for one path. It says Context is assigned even when the cast yields null, so that a non-matching context clears any earlier one. That holds for Context alone. StatementToken is assigned after the null check, so on that path it keeps the earlier select. The two returns above, for a select with an ancestor matching Statements and for one directly under CREATE_VIEW or EXPRIN_SUBQUERY, touch neither value, so there both stay stale.

Take one instance that starts with both values null and gets two tokens under a ChangeTableStructureContext: first a top-level select, call it S1, then a select whose parent is CREATE_VIEW. Today S1 leaves Context set and StatementToken equal to S1, and the second token returns early with exactly that state in place. With the new code S1 puts both back to null when it finishes, so the second token finds and leaves null. If the second token instead arrives with some other global context, today the result is a null Context next to a StatementToken of S1; afterwards both are null.

An exception makes it worse. If ProcessColumns or RefactorDataSources throws halfway and something further up carries on with the next statement, the instance keeps the state of the failed one. So the reset has to sit in a finally block; a pair of assignments after the last call would miss precisely the case where stale state is hardest to explain.

The obvious cheap alternative is to clear both values at the top of InternalFormat, before the early returns. I don't want that, because of the wait. WaitEndPreviouslyTasks is called with the statement number, which suggests that earlier statements may still be running, probably against the same refactor object. Clearing ahead of the wait could wipe the values while an earlier statement is using them. Today the assignments come after the wait, and I keep that order: reading the old values, setting the new ones and restoring all happen behind it. A line in the comment on the wait says so, since the dependency is easy to break by accident.

I restore the previous values instead of writing null. For a fresh instance that is the same thing, but base.InternalFormat runs first and may set these members itself, and I would need to check the base class to rule that out. Restoring is right in either case, and it also holds if a walk ever re-enters this method on the same instance: the inner run hands the outer one its own statement back, where a plain null would pull the context away in the middle of its work. The non-matching path is different. It already promises an empty Context, so I keep that promise and extend it to StatementToken.

For the shape of the code, I move everything after the assignments into a private method, RefactorStatement, and call it from the try block. Wrapping the whole body in place would push the parser set-up one level deeper for no gain, and the life of the state would be harder to see. With the split, InternalFormat decides whether a select qualifies and owns the state, while the new method does the parsing. It takes the typed context as a parameter, and that same object goes to DataSourceProcessHelper where globalRefactorContext went before. The reference is identical, only its static type is narrower, so the helper receives what it receives today.

RefactorDataSources has to stay inside the guarded part. The helper is built with AddObjectFound and AddColumnFound as its callbacks, and it may well call them from that last step as well as during the walk. They probably rely on Context and StatementToken, so restoring between the walk and that call would trade a stale value for a missing one. I extend the comment there to say why it belongs before the restore.

The one thing a caller could notice is that the instance no longer exposes the last statement after a run. ChangeTableStructureHelper creates this refactor in two places and holds it as a SelectObjectRefactor; I expect it only hands the object on to be run, but whether anything reads Context or StatementToken afterwards still has to be checked. The constructor and the signature of InternalFormat stay as they are, and so do the conditions that pick a select.

A test should use a small subclass that exposes both members. It should pin four things: after a qualifying select both equal what they were before; after a qualifying select followed by one under CREATE_VIEW neither refers to the first; a non-matching context leaves both null; and a walk that throws lets the exception through while still restoring both. A check from within a callback that StatementToken is the current select would guard against restoring too early.

@@ -4,7 +4,8 @@
  * a ChangeTableStructureContext. For those, a SyntaxColumnParser walks the statement's columns and
  * raises events. The events go to a DataSourceProcessHelper that is built over the context's
  * tables objects and reports objects and columns back through AddObjectFound and AddColumnFound.
- * Context and StatementToken are set on this instance before parsing starts, and
+ * Context and StatementToken belong to one statement at a time: they are set on this instance
+ * before parsing starts and put back when the statement is done, also when processing it throws.
  * RefactorDataSources runs only after ProcessColumns has finished.
  */
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         {
             base.InternalFormat(token, refactorContextSettings, globalRefactorContext);
 
+            // The returns for skipped selects leave Context and StatementToken alone. Nothing has to
+            // be cleared here, because each processed statement puts the earlier values back itself.
             if (ParsedTreeHelper.FindParent(token, Statements) != null)
             {
                 return;
@@ -42,22 +45,49 @@
 
             // The wait is keyed by this statement's number and is skipped inside an object body;
             // the null-conditional also skips it when the context has no thread helper.
+            // It has to stay ahead of every access to Context and StatementToken below, so that an
+            // earlier statement that is still running does not lose its values.
             if (!refactorContextSettings.InObjectBody)
             {
                 globalRefactorContext.ThreadHelper?.WaitEndPreviouslyTasks(refactorContextSettings.StatementNumber);
             }
 
             var changeTableStructureContext = globalRefactorContext as ChangeTableStructureContext;
-            // Context is assigned even when the cast yields null, so a non-matching context clears
-            // any earlier one before the early return.
-            Context = changeTableStructureContext;
 
-            if (Context == null)
+            if (changeTableStructureContext == null)
             {
+                // A non-matching context clears both values, so the token of another statement never
+                // stays behind next to an empty Context.
+                Context = null;
+                StatementToken = null;
                 return;
             }
 
-            StatementToken = token;
+            var previousContext = Context;
+            var previousStatementToken = StatementToken;
+
+            try
+            {
+                Context = changeTableStructureContext;
+                StatementToken = token;
+
+                RefactorStatement(token, refactorContextSettings, changeTableStructureContext);
+            }
+            finally
+            {
+                // Runs on failure too, so a later select never finds the values of this one.
+                Context = previousContext;
+                StatementToken = previousStatementToken;
+            }
+        }
+
+        /// <summary>
+        /// Walks the columns of one select and refactors the data sources found on the way.
+        /// Context and StatementToken must already describe this select, and must keep doing so
+        /// until the method returns.
+        /// </summary>
+        private void RefactorStatement(Token token, RefactorContext refactorContextSettings, ChangeTableStructureContext changeTableStructureContext)
+        {
 
             // Stays null when no processed object name is set, and the parser then gets no default
             // schema.
@@ -69,7 +99,7 @@
 
             var tablesObjects = changeTableStructureContext.GetTablesObjects();
 
-            var dataSourceProcessHelper = new DataSourceProcessHelper(refactorContextSettings.MetadataHelper, tablesObjects, null, globalRefactorContext)
+            var dataSourceProcessHelper = new DataSourceProcessHelper(refactorContextSettings.MetadataHelper, tablesObjects, null, changeTableStructureContext)
             {
                 ObjectProcessEvent = AddObjectFound, 
                 ColumnProcessEvent = AddColumnFound
@@ -89,7 +119,8 @@
             syntaxColumnParser.ProcessColumns(token.AsNonterminal);
 
             // Runs after the whole walk, so the helper sees every data source and column the
-            // parser reported.
+            // parser reported. It belongs in this method, before Context and StatementToken are put
+            // back, because the helper may still call AddObjectFound and AddColumnFound from here.
             dataSourceProcessHelper.RefactorDataSources();
         }
     }
